Only type 1 events pick up the look of the sub-level they appear in. Type 5 events, and those that show their picture on an icon, always use one plain texture, so artists cannot give them a look that matches a themed level.

Every event whose texture is set from its resource should use the sub-level's own variant when one exists, named the way type 1 variants already are. Without a variant, each event should look as it does today. A sub-level whose res has no theme part should count as having no variants, instead of breaking event creation as it does for type 1.

The present code has three places that put a texture on a freshly created event, and they do not agree. The type 1 branch reads the sub-level's `res`, takes the second underscore-separated part, appends it to the resource name and applies the resulting texture if it loads. The type 5 branch and the last branch, the one that works on the `Icon` child, load the texture called `attribute.resource` and assign it directly. The idea of a sub-level look therefore exists already, but only one kind of event benefits from it.

Take an event of type 5 with resource "mud" in a sub-level whose `res` is "map_03". Today it gets the texture "mud", whatever else is in the resources. If an artist adds "mud_03", nothing ever asks for it. With the new lines the code asks for "mud_03" first and assigns that when it loads. If it does not load, the code asks for "mud" and assigns it, which is exactly what happens now.

The naming rule itself should not change. Type 1 variants are found as the resource, an underscore and the theme, and art that follows this rule probably exists already. So I keep the rule and make it available to the other branches, rather than inventing a separate folder or a new field on the attribute. The underscore plays two roles here, splitting `res` and joining the texture name, so I give it one constant, `ThemeSeparator`, which keeps the two from drifting apart.

The one real difference between the branches is what happens when there is no variant. Type 1 leaves the material alone, so the event keeps whatever texture its prefab carries. The other two must load the plain texture, because they create the shared prefabs "1005" and "1002" and the picture comes from the resource name. If I gave type 1 the same plain fallback, it would suddenly look for a texture named after the prefab and might assign null over a good one. That is why `applyEventTexture` takes a `keepOwn` flag: true for type 1, false for the others.

I considered copying the type 1 lines into the other two branches. It would work, but the split and the join would then stand in three places, and the fragile index into the split result would be copied with them. A helper that receives the `Renderer` is the better cut, since the target is the only other thing that varies: the entity's own renderer in two cases, the icon's in the third.

That index is the part I cannot leave as it is. `res.Split('_')[1]` throws when `res` contains no underscore. With resource "stone" and `res` "map", the split gives a single element and creating the event fails with an index error. Today only type 1 events run that risk. Once every textured event consults the theme, the same `res` would break events that work fine now, and that would be a regression caused by this feature.

So `subLevelTheme` returns null when `res` is null or empty, or when it has fewer than two parts, and `createThemeTexture` then returns null without asking for any texture. For "stone" in "map" the event now keeps its prefab texture instead of throwing. For a type 5 event with "mud" in "map" the plain "mud" is loaded, as today. The type 1 outcome is a visible change, but it goes from an exception to a sensible default.

For a `res` with more than one underscore, such as "map_03_b", the second part is still the theme, so the variant remains "stone_03". A resource that already ends in a suffix, say "mud_03", leads to a request for "mud_03_03", which most likely does not exist, and the plain name then wins. Neither case needs special handling.

The theme lookup leans on two things outside this code. The first is that `ResourceCenter.createTexture` returns null for a missing texture; the type 1 branch already depends on that with its null check, so I treat it as settled. The second is that `Cloud.instance.subLevelInformation()` is available whenever an event is created. Type 1 events need it already, and `GameManager` creates events through the same public method with a grid and an attribute, so it is probably always there, but it should be checked for any mode that places only other types.

There is a small cost: in a sub-level with a theme, a type 5 or icon event without a variant now makes two texture requests instead of one. Events are created in modest numbers, probably while a level is being set up, so I do not think this deserves any extra machinery. It would be worth a look only if a missing texture turns out to be slow to detect or noisy in the log.

Nothing changes for callers in how they use the class. The public method keeps its parameters and its result, and the new helpers are private. What a player can notice is a different picture on an event whose variant already happens to exist under the matching name, and that is the purpose. Before release it is worth scanning the texture names for such accidental matches. The class comment should also state the rule, since artists' file names now matter for more than one event type.

A test should pin down the name that is chosen and the fallback for each kind. With `res` "map_03", a type 5 event with "mud" should get "mud_03" if present and "mud" otherwise, and an icon event should behave the same on its icon. A type 1 event should take its variant if present and otherwise keep the prefab's texture. With `res` "map", all of them should be created without an exception, and none should request a suffixed name.

@@ -4,6 +4,10 @@
  * manager, then places it on the grid hidden and appends it to eventQueue. removeEvents,
  * removeEventOfGrid and release all go through each event's own release, which unregisters it from
  * its grid.
+ *
+ * Textures follow the theme of the current sub-level: when a variant of the event's texture exists
+ * for that theme it is used, otherwise the event keeps its ordinary look. Resources that name an
+ * "fx" prefab carry their own look and are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 {
 	List< AbstractSpecialEvent > eventQueue = new List< AbstractSpecialEvent >();
     iSimple sim = new iSimple();
+
+	// Separates the theme inside a sub-level res, and the theme from the name of a texture variant.
+	private const char ThemeSeparator = '_';
 	
 	public SpecialEventController()
 	{
@@ -52,21 +59,15 @@
             string name = attribute.resource;
             eventEntity = ResourceCenter.create(name);
 
-            string res = Cloud.instance.subLevelInformation().res;
-            // The texture name joins the resource with the second underscore-separated part of the
-            // sub-level res: resource "stone" with res "map_03" gives "stone_03". The texture is
-            // applied only when it loads.
-            res = attribute.resource + "_" + res.Split('_')[1];
-            Texture texture = ResourceCenter.createTexture(res);
-            if(texture != null)
-                eventEntity.renderer.material.mainTexture = texture;
+            // This prefab has a texture of its own, which stays when the theme has no variant.
+            applyEventTexture(eventEntity.renderer, attribute.resource, true);
         }
  		else if (attribute.type == 5)
         {
             string name = "1005";
             eventEntity = ResourceCenter.create(name);
             string texName = attribute.resource;
-            eventEntity.renderer.material.mainTexture = ResourceCenter.createTexture(texName);
+            applyEventTexture(eventEntity.renderer, texName, false);
         }
         else
         {
@@ -74,7 +75,7 @@
             string texName = attribute.resource;
             eventEntity = ResourceCenter.create(name);
             Transform icon = sim.search(eventEntity.transform, "Icon");
-            icon.renderer.material.mainTexture = ResourceCenter.createTexture(texName);
+            applyEventTexture(icon.renderer, texName, false);
         }
 
 		// Types 1 through 6 each get one event component; only a Tornado also has its particles
@@ -118,6 +119,51 @@
 		eventEntity.name = "event";
 		eventHandle.mAttribute = attribute;
 		return eventHandle;
+	}
+
+	// Puts the texture of an event on target, preferring the variant for the current sub-level.
+	// keepOwn decides what happens when there is no variant: true leaves the texture that the
+	// prefab already carries, false falls back to the plain texture called texName.
+	private void applyEventTexture(Renderer target, string texName, bool keepOwn)
+	{
+		Texture texture = createThemeTexture(texName);
+		if (texture == null)
+		{
+			if (keepOwn)
+			{
+				return;
+			}
+			texture = ResourceCenter.createTexture(texName);
+		}
+		target.material.mainTexture = texture;
+	}
+
+	// Loads the variant of texName for the current sub-level: "stone" with res "map_03" gives
+	// "stone_03". Returns null when the sub-level has no theme or the variant does not exist.
+	private Texture createThemeTexture(string texName)
+	{
+		string theme = subLevelTheme();
+		if (theme == null)
+		{
+			return null;
+		}
+		return ResourceCenter.createTexture(texName + ThemeSeparator + theme);
+	}
+
+	// The theme is the second part of the sub-level res, or null when res has no such part.
+	private string subLevelTheme()
+	{
+		string res = Cloud.instance.subLevelInformation().res;
+		if (string.IsNullOrEmpty(res))
+		{
+			return null;
+		}
+		string[] parts = res.Split(ThemeSeparator);
+		if (parts.Length < 2)
+		{
+			return null;
+		}
+		return parts[1];
 	}
 
 	public void removeEvents()
